Every wild-path win makes the player sit through the whole presentation: the full compass spin, the pause after each path step, and a one-second hold before the reel symbols come back. Nothing can shorten it, which drags for anyone spinning quickly.

Let a run be cut short, by a tap anywhere, at the request of another script such as a button, or on every run for quick play. The tap and quick-play choices are per-scene settings, off by default. A shortened run must still briefly show the spin, turn the same cells wild, restore covered symbols and report the win's end once.

The presentation is a chain of fixed waits. The spin waits for ANIMATION_DURATION, which is 2.3 seconds by default. Each step along the paths ends with a wait of 0.05 seconds. After the last step there is a hold of one second, and then END_ANIMATION_DELAY, 0.1 seconds, before onWinEnd is invoked. Each of these is a plain WaitForSeconds, so once a run has started nothing can bring its end forward.

The only levers today are the public duration fields, and they are the wrong ones for this. Lowering ANIMATION_DURATION shortens the spin for everybody, including the player who wants to watch it. The step pause and the one-second hold are literals in the code, so a scene cannot touch them at all. What is missing is a way to say, for one run, that the player has seen enough.

The tempting shortcut is to stop the coroutines and call onWinEnd directly. I reject that because the same routine that waits also does the work: it creates the wild objects, shrinks the symbols beneath them and scales those symbols back afterwards. Stopping it halfway would leave some cells unconverted and some symbols at zero scale. So the routine should always run to its end, and a skip should only remove waiting from it.

That leads to a single flag, skipRequested, which the waits consult. RunWildPathAnimation sets it at the start of each run, so a skip asked for in one run does not leak into the next. A second flag, isAnimating, records that a run is under way. CanSkip combines the two, and SkipWildPathAnimation does nothing unless it is true, so a stray call between runs is harmless.

There are three ways to raise the flag. SkipWildPathAnimation is public, for a button or another script. The tapToSkip setting makes Update watch for Input.GetMouseButtonDown (0), which Unity by default also raises for a touch. The alwaysSkip setting starts every run with the flag already up, for quick play. Both settings default to false, so an existing scene keeps its present pace until somebody opts in.

I poll the tap in Update and not inside the waiting loop. Some waits stay ordinary WaitForSeconds, and a press is only reported for the single frame in which it happens. A press during one of those waits would be lost if only the loop looked for it. With Update it is remembered and takes effect at the next place that consults the flag.

The two long waits go through a small coroutine, waitUnlessSkipped, which takes a full duration and a minimum. It carries on while the elapsed time is below the full duration and either the minimum has not been reached or no skip has been requested. It adds up Time.deltaTime, so it follows the time scale just as WaitForSeconds does. Without a skip it ends on the first frame at or past the full duration, which is in practice the present behaviour. If somebody sets a minimum larger than the full duration, the full duration still wins.

The spin needs a minimum for the player's sake. If a tap on the first frame removed it altogether, wilds would appear with no visible reason. MINIMUM_SPIN_DURATION defaults to 0.5 seconds and is public like the other durations, so a designer can tune it. The compass symbol is probably still turning under its own routine when the wait ends early, and I leave it to land by itself. It is worth checking that whatever handles onWinEnd does not destroy that object too abruptly.

The hold needs a minimum for correctness, and this is the trap in the feature. A covered symbol is shrunk by a tween lasting 0.25 seconds, and after the hold another tween of 0.01 seconds scales it back to Vector3.one. If a skip removed the hold completely, the short tween would finish while the long one was still running. The long one would then probably drive the symbol back to zero, leaving a hole in the reels once the wild object is gone.

So the shrink time becomes the constant SYMBOL_SHRINK_DURATION, and the shortest hold is defined as that plus 0.05 seconds. The shrink tween uses the same constant, which means nobody can lengthen the shrink later without the protected part of the hold growing with it. The hold starts after the last step, so even a symbol covered in that step gets the whole 0.3 seconds.

The step pause is simpler. It is too short to be worth interrupting midway, so it stays a WaitForSeconds and is bypassed when skipRequested is true. The remaining steps then run one after another in the same frame, in the same order and through the same conversion code. I leave END_ANIMATION_DELAY alone: it is short, and it gives the scale-up tween time to finish before the game is told the win is over.

Take a run with default values where the player taps 0.2 seconds into the spin. Today the tap does nothing: the spin lasts 2.3 seconds, every step adds 0.05, then come 1 second and 0.1 seconds, so at least 3.4 seconds pass before onWinEnd. With tapToSkip on, the spin ends at about 0.5 seconds, the steps add no waiting, the hold takes 0.3 and the end delay 0.1, roughly 0.9 seconds in all. If the tap comes 0.6 seconds into the hold instead, the minimum has already passed and the symbols are restored on that frame.

The order at the end matters too. isAnimating is cleared before onWinEnd is called, because the callback may well start another run on the same controller. Clearing it afterwards would wipe out the flag the new run had just set, and that run could not be skipped. The callback keeps its null check and is still reached by one path only, so a skipped run reports its end once, like any other.

A play mode test should run the same symbol data twice, once untouched and once with SkipWildPathAnimation called right after the start. Both should produce the same number of wild objects, leave every covered symbol at Vector3.one a moment after the end, and invoke the callback exactly once, with the second run clearly shorter. Two smaller cases are worth pinning down: a skip requested between runs must not shorten the next one, and with both settings off a press must change nothing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Spins compass-style special symbols, then turns the reel cells along each symbol's path into
-	/// wilds, one step at a time.
+	/// wilds, one step at a time. A run can be cut short by the player or by another script; that only
+	/// shortens the waiting, every path is still turned into wilds and the end is still reported.
 	/// </summary>
 	public class WildPathAnimationController :  MonoBehaviour, IWildPathAnimationController
 	{
@@ -30,6 +31,34 @@
 		private const string SUCCESSFUL_TRANSFORMATION_INTERVAL_BLOCK = "successfulTransformation";
 		public float ANIMATION_DURATION = 2.3f;
 		public float END_ANIMATION_DELAY = 0.1f;
+		//Shortest time the special symbols are shown spinning, even if the run is skipped right away
+		public float MINIMUM_SPIN_DURATION = 0.5f;
+
+		//Time a covered reel symbol takes to shrink away under its wild
+		private const float SYMBOL_SHRINK_DURATION = 0.25f;
+		//Time between the last path step and bringing the covered symbols back
+		private const float WILD_HOLD_DURATION = 1f;
+		//Part of the hold that is never skipped. The shrink has to be over before the symbols are
+		//scaled up again, otherwise both tweens would fight over the same scale
+		private const float MINIMUM_HOLD_DURATION = SYMBOL_SHRINK_DURATION + 0.05f;
+
+		//Lets the player cut a run short by tapping or clicking anywhere
+		public bool tapToSkip = false;
+		//Treats every run as skipped from the start, for quick play
+		public bool alwaysSkip = false;
+
+		//True from the start of a run until just before its end is reported
+		private bool isAnimating;
+		//True once the current run should stop waiting wherever it can
+		private bool skipRequested;
+
+		/// <summary>
+		/// True while a run is under way that has not been skipped yet, e.g. to show a skip button.
+		/// </summary>
+		public bool CanSkip
+		{
+			get { return isAnimating && !skipRequested; }
+		}
 
 		/// <summary>
 		/// The grid is sized from the first wild-path symbol only, so all path symbols must have
@@ -61,6 +90,10 @@
 
 			setDimensions (symbolsSideExperienceData);
 
+			//A skip only counts for the run it was requested in
+			skipRequested = alwaysSkip;
+			isAnimating = true;
+
 			//Run the main animation....
 			StartCoroutine(runMainAnimationRoutine(symbolsSideExperienceData, onWinEnd));
 		}
@@ -74,8 +107,43 @@
 
 			yield return new WaitForSeconds (END_ANIMATION_DELAY);
 
+			//Cleared before the callback, as the callback may start the next run
+			isAnimating = false;
+
 			if (onWinEnd != null) {
 				onWinEnd ();
+			}
+		}
+
+		//Taps are watched here and not in the waits, so that none is missed between two waits
+		private void Update ()
+		{
+			if (tapToSkip && CanSkip && Input.GetMouseButtonDown (0)) {
+				SkipWildPathAnimation ();
+			}
+		}
+
+		/// <summary>
+		/// Cuts the current run short. The remaining path steps are all done at once and the end of
+		/// the win is still reported through the callback. Does nothing when no run is under way.
+		/// </summary>
+		public void SkipWildPathAnimation ()
+		{
+			if (CanSkip) {
+				skipRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given duration, or only until the minimum duration has passed if the run is
+		/// skipped. The minimum never makes the wait longer than the full duration.
+		/// </summary>
+		private System.Collections.IEnumerator waitUnlessSkipped (float duration, float minimumDuration)
+		{
+			float elapsed = 0f;
+			while (elapsed < duration && (elapsed < minimumDuration || !skipRequested)) {
+				yield return null;
+				elapsed += Time.deltaTime;
 			}
 		}
 
@@ -104,7 +172,8 @@
 				}
 			}
 
-			yield return new WaitForSeconds(ANIMATION_DURATION);
+			//A skipped run still shows the spin briefly, so the wilds do not appear out of nowhere
+			yield return StartCoroutine (waitUnlessSkipped (ANIMATION_DURATION, MINIMUM_SPIN_DURATION));
 		}
 
 		private System.Collections.IEnumerator spinSoundRoutine() 
@@ -163,7 +232,7 @@
 								wildObject.GetComponent<WildSymbolWildPathScript> ().startWildAnimation ();
 
 								//Scale the symbol to 0 and add it to our list so we can bring it back up after
-								GoTween scaleDownSymbolTween = symbolToUse.gameObject.transform.scaleTo (0.25f, new Vector3 (0f, 0f, 1f));
+								GoTween scaleDownSymbolTween = symbolToUse.gameObject.transform.scaleTo (SYMBOL_SHRINK_DURATION, new Vector3 (0f, 0f, 1f));
 								Go.addTween (scaleDownSymbolTween);
 								symbolsToEnlarge.Add (symbolToUse.gameObject);
 
@@ -177,11 +246,15 @@
 					}
 				}
 
-				yield return new WaitForSeconds (0.05f);
-			}
-
-			//Wait one second then resize all the symbols again
-			yield return new WaitForSeconds(1f);
+				//Once skipped, the remaining steps all happen in the same frame
+				if (!skipRequested) {
+					yield return new WaitForSeconds (0.05f);
+				}
+			}
+
+			//Hold the wilds for a moment then resize all the symbols again. When skipped, wait only
+			//until the last symbols have finished shrinking
+			yield return StartCoroutine (waitUnlessSkipped (WILD_HOLD_DURATION, MINIMUM_HOLD_DURATION));
 
 			foreach (GameObject symbolToEnlarge in symbolsToEnlarge) {
 				GoTween scaleUpTween = symbolToEnlarge.transform.scaleTo(0.01f, Vector3.one);
